The help UI and people-picker tests show that a callback has run by the time the call returns, but they let several mistakes through. None of them notices a callback arriving on a thread other than the caller's, which matters to game code that touches engine objects from its callbacks. The picker test would miss a second callback and never looks at the user data. The help test only counts the callback that follows a throwing one and ignores its status. Please have these tests pin the calling thread, the exact calls and their values, and the picker's user data.

The help UI tests collect statuses in a plain List<AsyncStatus>, and the picker test keeps a single IntPtr. Both are read straight after the call, so they do prove that the callback has run by then. They say nothing about where it ran. A native side that starts a worker, calls back from it and waits for it before returning would satisfy every one of these asserts.

That gap matters because the plug-in serves Unity code, where most engine objects may only be touched from the main thread. A game that updates its interface from a help callback relies on that callback arriving on the thread that made the call. The tests are the natural place to state this, since the header already describes when callbacks run.

The picker test has a second weakness. Its lambda does picked = list, so each call overwrites the one before. Suppose the native side called back twice, with pointers 0x10 and 0x20. Today picked ends up as 0x20, the test goes on to read that list, and if it holds the expected two names everything passes. The list at 0x10 is never seen and never disposed. With every call recorded, two entries are found where one is expected, and the test fails before it reads anything.

The picker also takes a user data argument, and the lambda receives userData but drops it. The test passes IntPtr.Zero, which is a poor probe anyway: a native side that always hands back zero looks the same as one that passes the value through. Anyone who uses that argument to find their own state again depends on it, so it deserves a case of its own with values other than zero.

In the help test the last check is Assert.Equal(3, statuses.Count). If the call after the throwing callback answered with Error, the list would be Completed, Completed, Error, its count would be 3, and the test would pass. Comparing the whole sequence with three Completed values makes that same input fail. The call has the same user as the first one, which is already expected to complete, so Completed is the right expectation here too.

The throwing callback is also only half observed. The test looks for its message in the captured error text, and Assert.Contains is content whether the message is there once or five times. A plug-in that retried a callback because it threw would go unnoticed. Recording the status before throwing lets the test say that this callback ran once and was given Completed.

The tempting shortcut is to compare thread ids inside each lambda. That would not work for the help calls: the test itself establishes that an exception from a callback goes to the error stream and is not passed on to the caller. A failed assert is an exception, so it would be logged and the test would stay green. The callbacks therefore have to record only, and the checks have to come after the call has returned.

Three needs recur in each test: keep the value, keep the thread, compare both afterwards. Repeating two lists and two asserts per test would bury what each test is about, so I prefer one small private generic class inside the test class, CallbackRecord<T>. It notes the id of the thread it is created on, which is the test's thread because these test methods are synchronous. Its Add has the same shape as the list's Add, so the existing status lambdas can stay as they are.

It offers two ways to read. AssertCalledWith takes the expected values in order and compares the full sequence, so missing, repeated and reordered calls all fail, and then checks every recorded thread. Only is for a value that cannot be known beforehand, such as the list pointer: it requires exactly one call, runs the same thread check and returns the value. With no calls at all, Only fails in Assert.Single instead of passing a zero pointer to PeopleList, which is what the present initial value would do.

Since the record exists to catch callbacks on the wrong thread, it has to behave when that happens. An unlocked List<T> written by two threads could lose an entry or throw, and the failure would then be confusing. A lock around the two additions and around the comparison keeps each value paired with its thread. The lock cannot hang a correct run, because no native call is made while it is held.

For the user data, one call with one odd value would catch a dropped argument but not one left over from an earlier call. I make two calls, with 7 and 8, and expect exactly those two back in that order. A native side that remembered the first value would give 7, 7 and fail. Each call also yields a list, so the new case wraps it in PeopleList within a using block and checks the length of two that the existing picker test expects for the same arguments.

I take it that the native stand-in passes user data straight through and calls back directly on the calling thread; both are probably so, given that the callbacks finish before the call returns, but the stand-in's source still has to be checked. If either turned out false, the failing test would point at a real question about what callers may rely on, not at a mistake in the record.

The user who is not signed in gets the same treatment: exactly one Error, on the calling thread, with the IsComplete check kept. The header also names licence, listing and purchase calls, and I leave those alone, because the need here concerns the system UI. The header gains a sentence saying which tests check the thread, so it does not promise more than they do. The only new import is System.Threading.

@@ -3,12 +3,14 @@
  * against a native side that answers as an unpaid store for one signed-in user. Results are read
  * from the callbacks these calls take, and the asserts that follow at once show the callbacks have
  * run by the time each call returns. Licence, listing and people-list objects are disposed by the
- * tests themselves once read.
+ * tests themselves once read. The help UI and people-picker tests also check that every callback
+ * came in on the thread that made the call.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using ConsoleUtils;
 using UnityAOT;
 using Xunit;
@@ -19,6 +21,46 @@
 {
     // The stand-in console's one signed-in user.
     const int SignedInUser = 1;
+
+    // Keeps what a callback is handed on each call, and the thread the call came in on. The test
+    // does its checks after the call has returned: Help logs what a callback throws instead of
+    // passing it on, so an assert that failed inside a callback would not fail the test.
+    sealed class CallbackRecord<T>
+    {
+        // A record is made on the test's own thread, which goes on to make the calls.
+        readonly int testThread = Thread.CurrentThread.ManagedThreadId;
+        readonly List<T> values = new List<T>();
+        readonly List<int> threads = new List<int>();
+
+        public void Add(T value)
+        {
+            // A callback that wrongly comes in on another thread must still be recorded whole.
+            lock (values)
+            {
+                values.Add(value);
+                threads.Add(Thread.CurrentThread.ManagedThreadId);
+            }
+        }
+
+        // Checks the values of all calls so far, in order, and that each came in on the test's
+        // thread.
+        public void AssertCalledWith(params T[] expected)
+        {
+            lock (values)
+            {
+                Assert.Equal(expected, values);
+                Assert.All(threads, thread => Assert.Equal(testThread, thread));
+            }
+        }
+
+        // Checks that there was exactly one call, on the test's thread, and returns its value.
+        public T Only()
+        {
+            T value = Assert.Single(values);
+            AssertCalledWith(value);
+            return value;
+        }
+    }
 
     [Fact]
     public void LicenceIsATrialWithNoActiveProductLicence()
@@ -81,20 +123,25 @@
     [Fact]
     public void SystemUICallsBackOnceAndLogsACallbackThatThrows()
     {
-        var statuses = new List<AsyncStatus>();
+        var statuses = new CallbackRecord<AsyncStatus>();
         Help.ShowHelp(SignedInUser, (status, op) => statuses.Add(status));
         Help.ShowForError("saving", 0x80004005, (status, op) => statuses.Add(status));
-        Assert.Equal(new[] { AsyncStatus.Completed, AsyncStatus.Completed }, statuses);
+        statuses.AssertCalledWith(AsyncStatus.Completed, AsyncStatus.Completed);
 
         // Console.Error is swapped for a StringWriter so the message of the throwing callback can
         // be checked. It is put back in finally so later output goes to the real stream even if
         // the call throws.
         TextWriter error = Console.Error;
         var log = new StringWriter();
+        var failing = new CallbackRecord<AsyncStatus>();
         Console.SetError(log);
         try
         {
-            Help.ShowHelp(SignedInUser, (status, op) => { throw new InvalidOperationException("callback failed"); });
+            Help.ShowHelp(SignedInUser, (status, op) =>
+            {
+                failing.Add(status);
+                throw new InvalidOperationException("callback failed");
+            });
         }
         finally
         {
@@ -103,32 +150,53 @@
         // The exception from the callback is written to the error stream and not passed on to the
         // caller.
         Assert.Contains("callback failed", log.ToString());
+        // Having thrown, the callback is not run a second time.
+        failing.AssertCalledWith(AsyncStatus.Completed);
         // After a callback has thrown, ShowHelp still calls back, which brings the count from two
         // to three.
         Help.ShowHelp(SignedInUser, (status, op) => statuses.Add(status));
-        Assert.Equal(3, statuses.Count);
+        statuses.AssertCalledWith(AsyncStatus.Completed, AsyncStatus.Completed, AsyncStatus.Completed);
     }
 
     [Fact]
     public void UIForAUserWhoIsNotSignedInFailsAtOnce()
     {
-        var statuses = new List<AsyncStatus>();
+        var statuses = new CallbackRecord<AsyncStatus>();
         // SignedInUser + 1 is not signed in, so the callback gets Error before the call returns
         // and the operation is already complete.
         ActionAsyncOp op = Help.ShowHelp(SignedInUser + 1, (status, o) => statuses.Add(status));
-        Assert.Equal(new[] { AsyncStatus.Error }, statuses);
+        statuses.AssertCalledWith(AsyncStatus.Error);
         Assert.True(op.IsComplete);
     }
 
     [Fact]
+    public void PeoplePickerHandsBackTheUserDataOfEachCall()
+    {
+        var returned = new CallbackRecord<IntPtr>();
+        // Neither value is zero, so a dropped one shows, and the two differ, so one left over from
+        // the call before shows as well.
+        foreach (int token in new[] { 7, 8 })
+        {
+            var picked = new CallbackRecord<IntPtr>();
+            ConsoleUtilsPlugin.ShowPeoplePickerUIAsync((uint)SignedInUser, "Invite", new[] { "1001", "1002", "1003" }, 3,
+                new[] { "1002" }, 1, 2, 3, (result, list, userData) => { picked.Add(list); returned.Add(userData); }, new IntPtr(token));
+            using (var people = new PeopleList(picked.Only()))
+            {
+                Assert.Equal(2u, people.Length);
+            }
+        }
+        returned.AssertCalledWith(new IntPtr(7), new IntPtr(8));
+    }
+
+    [Fact]
     public void PeopleListReadsItsLengthAndNames()
     {
-        IntPtr picked = IntPtr.Zero;
+        var picked = new CallbackRecord<IntPtr>();
         // The callback keeps the list pointer it is handed, and PeopleList then reads that pointer
         // inside the using block.
         ConsoleUtilsPlugin.ShowPeoplePickerUIAsync((uint)SignedInUser, "Invite", new[] { "1001", "1002", "1003" }, 3,
-            new[] { "1002" }, 1, 2, 3, (result, list, userData) => picked = list, IntPtr.Zero);
-        using (var people = new PeopleList(picked))
+            new[] { "1002" }, 1, 2, 3, (result, list, userData) => picked.Add(list), IntPtr.Zero);
+        using (var people = new PeopleList(picked.Only()))
         {
             Assert.Equal(2u, people.Length);
             // Enumerating the list gives two ids in this order: "1002" first, then "1001".
